Saving a session destroys the previously saved one before the new one is safely on disk. If the disk fills or a file is locked partway through, the painter loses layers that were saved perfectly well earlier, and the session file can be cut short too. A save that fails should leave the last saved session complete and loadable, clear away its own leftovers, still raise its error and still count as unsaved. A save that succeeds should leave only its own layer images behind, though an old one that refuses deletion shouldn't fail it. Existing sessions must keep loading; layer image names may vary between saves.

Save works in the most dangerous order available to it. It sets Unsaved, then deletes every file matching the stem plus ".L*.png", and only afterwards encodes the layers and writes them one at a time. The sheet goes last, through File.WriteAllText straight onto the existing path. From the first deletion until that final write returns, there is no complete session on disk, old or new.

The comment above the flag admits as much: the old layer files are gone from here on. Marking the document unsaved is honest, but it only helps while the process is alive and the painter can try again. If the process dies, or the disk stays full, the earlier work is lost even though it had been saved without trouble.

Take a file called a.png with two layers, saved once. The folder holds a.png.L0.png, a.png.L1.png and a sheet naming both. On the next save the present lines delete both images and write a.png.L0.png anew. Suppose the write of a.png.L1.png then throws. The old sheet survives and names two files, one with new pixels and the other missing or cut short. Loading probably cannot rebuild the stack from that.

The sheet has its own version of the problem. WriteAllText truncates its target before filling it, so a failure there leaves broken JSON where a good sheet used to be. By then the layer images are all fine, yet nothing readable says what they are called, what order they stack in or how opaque they are.

What makes a clean fix possible is that each layer's row in the sheet carries its own "file" entry. The images therefore do not need fixed names; they only need to be the names the sheet gives. If new images go under names nobody is using, the old sheet and its images remain a valid session throughout, and swapping the sheet is the single moment at which the new session takes over. The keys in the sheet stay as they are, so existing sessions need no conversion.

I considered writing the images to temporary names and renaming them over the old ones at the end. That keeps the fixed names, but with several layers it means several renames, and stopping between two of them mixes layers from two sessions under a sheet that describes only one. It would need recovery logic at load time. Unused names avoid that, at the cost of holding both sets on disk for a short while.

For the names, AddRef already has the right scheme: take the bare name, and while it exists try "-2", "-3" and so on. I want one helper for both uses instead of a second copy of that loop. Adding face.png as a reference when face.png is already in the folder gives face-2.png under the present lines, and it gives face-2.png through the helper as well, with the extension still lowered by AddRef before it is passed in.

With that in place the example runs differently. The second save finds both bare names taken and writes a.png.L0-2.png and a.png.L1-2.png. If the second write throws, the sheet still names the two original images and neither has been touched. If everything succeeds, the new sheet names the "-2" files and the originals are deleted. A third save finds the bare names free again, so the names normally alternate and do not climb.

The sheet is written in full to a neighbouring ".new" file and then put in place with File.Replace, or File.Move when there is no sheet yet. Deleting the old sheet and then moving the new one would open a gap with no sheet at all, which is exactly the kind of window I am trying to close. If either step throws, the ".new" file is discarded and the exception continues upwards.

A failed save should also tidy up, since a full disk is one of the likelier causes and abandoned images would make it worse. Each name is therefore recorded before its file is written, so an image cut short is cleared along with the finished ones. Only names chosen because they were free are ever recorded, so this cleanup cannot reach an image from the last session. The texture shared by all the layers is now destroyed in a finally block as well; at present a throwing write skips its Destroy call.

The order of the last steps matters. Unsaved becomes false once the sheet is in place, and only then are the old images swept. Today an image that cannot be deleted makes Save throw. After the swap that would report a failure for a session that is safely stored, so the sweep passes over such a file and the next save tries it again. A failure before the swap still throws and still leaves Unsaved true.

The plain case has the same fault on a smaller scale: the images go first and the sheet second, so a sheet that refuses to be deleted is left naming images that no longer exist. Reversing the two fixes it. If the sheet cannot be deleted, the exception comes before any image is touched; once the sheet is gone, the images are only leftovers. The sweep still has to cope with a folder that does not exist, because a plain session may never have created one.

Two things lie outside these lines. The canvas compares the loaded document with the picture and starts again from the picture when they differ, so whether the picture or the session is written first decides how much a failed save can show on reopening; that order still has to be checked. Any code that looks for layer images by exact name would also need checking, though the new names still match the ".L*.png" pattern.

A test should save two layers, make the next save fail on its second image, and confirm that the exception escapes, Unsaved is true, the first session loads with its original pixels and no extra images remain. It should repeat this with the sheet itself unwritable. It should then save successfully several times, including with fewer layers, and check that the folder holds exactly the images the sheet names. Finally, turning a layered session plain should leave neither sheet nor images behind.

@@ -327,15 +327,7 @@
             {
                 Directory.CreateDirectory(keepIn);
                 kept = Path.Combine(keepIn,
-                    stem + Path.GetExtension(path).ToLowerInvariant());
-                int n = 2;
-                while (File.Exists(kept))
-                {
-                    // Clashing copies get a number, as in "stem-2" and "stem-3". The extension is
-                    // kept in lower case.
-                    kept = Path.Combine(keepIn,
-                        stem + "-" + (n++) + Path.GetExtension(path).ToLowerInvariant());
-                }
+                    FreeName(keepIn, stem, Path.GetExtension(path).ToLowerInvariant()));
                 File.Copy(path, kept);
             }
             catch (Exception)
@@ -385,43 +377,107 @@
         static string Sheet(string work, string file)
             => Path.Combine(work, file.Replace('\\', '/') + ".json");
 
+        /// <summary>A file name not yet taken in <paramref name="dir"/>.
+        /// Clashes get a number, as in "stem-2" and "stem-3".</summary>
+        static string FreeName(string dir, string stem, string ext)
+        {
+            string name = stem + ext;
+            for (int n = 2; File.Exists(Path.Combine(dir, name)); n++)
+                name = stem + "-" + n + ext;
+            return name;
+        }
+
+        /// <summary>Delete the layer files beside a sheet, whichever save
+        /// they came from, apart from the names in
+        /// <paramref name="keep"/>.</summary>
+        static void Sweep(string dir, string stem, ICollection<string> keep)
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (string f in Directory.GetFiles(dir, stem + ".L*.png"))
+                if (!keep.Contains(Path.GetFileName(f))) Discard(f);
+        }
+
+        static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file that no sheet names does no harm where it is, and
+                // the next save has another go at it.
+            }
+        }
+
         /// <summary>
         /// Save the session.  A session made of a picture and nothing else
         /// writes nothing, and a sheet left over from an earlier save is
         /// deleted instead.
+        ///
+        /// The session saved last stays whole on disk until this one is
+        /// ready to take its place, so a save that fails loses nothing that
+        /// was saved before it.
         /// </summary>
         public void Save(string work, string file)
         {
             string sheet = Sheet(work, file);
             string dir = Path.GetDirectoryName(sheet);
             string stem = Path.GetFileName(file);
-            // Flagged until the whole session is on disk, since the old
-            // layer files are gone from here on.
+            // Flagged until the whole session is on disk: after a failure
+            // below, what is there is the last session and not this one.
             Unsaved = true;
-
-            // Old layer files go first, so none beyond this session's layers
-            // are left behind.
-            if (Directory.Exists(dir))
-                foreach (string f in Directory.GetFiles(dir, stem + ".L*.png"))
-                    File.Delete(f);
 
             if (Plain)
             {
                 if (File.Exists(sheet)) File.Delete(sheet);
                 Unsaved = false;
+                // Load goes by the sheet, so with that gone the layer files
+                // are only leftovers.
+                Sweep(dir, stem, new List<string>());
                 return;
             }
 
             Directory.CreateDirectory(dir);
-            var list = new JArray();
+            var written = new List<string>();
             // One texture is reused for every layer, since all layers share the canvas size.
             var tex0 = new Texture2D(W, H, TextureFormat.RGBA32, false);
+            try
+            {
+                WriteSheet(sheet, WriteLayers(dir, stem, tex0, written), RefRows());
+            }
+            catch (Exception)
+            {
+                // The sheet still names the last session's files, so only
+                // the ones made just now are cleared away.
+                foreach (string lf in written) Discard(Path.Combine(dir, lf));
+                throw;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(tex0);
+            }
+            Unsaved = false;
+            // The sheet names the new files now, and nothing needs the rest.
+            Sweep(dir, stem, written);
+        }
+
+        /// <summary>
+        /// Write each layer to a file of its own, never over one that is
+        /// already there, and give back the rows the sheet keeps for them.
+        /// The names used are added to <paramref name="written"/>.
+        /// </summary>
+        JArray WriteLayers(string dir, string stem, Texture2D tex0, List<string> written)
+        {
+            var list = new JArray();
             for (int i = 0; i < Layers.Count; i++)
             {
                 var l = Layers[i];
-                // Layer files are named by position, so a reordered stack is written under new
-                // names. The deletion above removes the old ones.
-                string lf = stem + ".L" + i + ".png";
+                // Layer files are named by position, with a number added where the last save
+                // still holds the bare name.
+                string lf = FreeName(dir, stem + ".L" + i, ".png");
+                // Noted before it is written, so a file cut short is cleared away as well.
+                written.Add(lf);
                 tex0.SetPixels32(l.Px);
                 File.WriteAllBytes(Path.Combine(dir, lf), tex0.EncodeToPNG());
                 list.Add(new JObject
@@ -432,8 +488,12 @@
                     ["file"] = lf,
                 });
             }
-            UnityEngine.Object.Destroy(tex0);
-
+            return list;
+        }
+
+        /// <summary>The rows the sheet keeps for the references.</summary>
+        JArray RefRows()
+        {
             var refs = new JArray();
             foreach (var r in Refs)
             {
@@ -452,6 +512,13 @@
                 });
             }
 
+            return refs;
+        }
+
+        /// <summary>Put a new sheet in place of the old one.  This is the
+        /// moment the new session takes over from the last.</summary>
+        void WriteSheet(string sheet, JArray list, JArray refs)
+        {
             var root = new JObject
             {
                 ["w"] = W,
@@ -460,8 +527,20 @@
                 ["layers"] = list,
                 ["refs"] = refs,
             };
-            File.WriteAllText(sheet, root.ToString(Newtonsoft.Json.Formatting.Indented));
-            Unsaved = false;
+            // Written in full under another name and then swapped in, so the
+            // sheet itself is never half written.
+            string fresh = sheet + ".new";
+            try
+            {
+                File.WriteAllText(fresh, root.ToString(Newtonsoft.Json.Formatting.Indented));
+                if (File.Exists(sheet)) File.Replace(fresh, sheet, null);
+                else File.Move(fresh, sheet);
+            }
+            catch (Exception)
+            {
+                Discard(fresh);
+                throw;
+            }
         }
 
         /// <summary>
